When the links between dimensions form a cycle, the two link walks go round it until maxDepth runs out. FindLinkPaths then returns paths that pass through the same dimension more than once, next to the direct path, and GetLinkedDimensions can list a top dimension as linked to itself. Callers who want sensible join routes have to weed these out by hand.

Let a caller ask either method to leave out anything that comes back to a dimension already passed on the way. Calls written today must keep their present results, including order and depth handling.

Both walks are depth-first and bounded only by maxDepth. GetLinked and GetLinkedPathChildren each test one thing about a link before following it, namely that the target is not a Factset. Nothing asks whether the target has already been passed, and the comment on GetLinked says so plainly: there is no visited set, and cycles are cut off only by depth. The larger the depth a caller allows, the more round trips it gets.

The effect is clearest in FindLinkPaths. Take A linking to D, D linking to E and E linking back to D, with A as source, D as destination and maxDepth 3. The present code records A, D as soon as it reaches D, but it descends further because depth remains, goes through E, and meets D again on the last level. The result is two paths: A, D and A, D, E, D. The second says nothing the first does not.

Cycles before the destination do the same. Let A link to B, and B link first to A and then to D, with maxDepth 4. The present walk returns A, B, A, B, D first and only then A, B, D. The looping path comes out ahead of the useful one, so a caller that takes the first element gets the worse route. That also tells me that merely stopping at the destination would not be enough, since this loop happens on the way there.

GetLinkedDimensions shows the same gap in a milder form. With A as the only top dimension, A linking to B, B linking back to A, and maxDepth 2, it adds B and then A. The caller asked what is linked to A and is told that A is. UniqueList probably hides repeated entries, judging by its name, but it cannot know that the starting dimension does not belong there.

I do not want to change what the existing signatures return. The looping paths are described in the comment on GetLinkedPathChildren as known behaviour, and a caller may depend on the present list or its order. So the choice has to be opt-in. I prefer an overload with a further bool to an optional parameter on the existing method, because assemblies already built against the three-argument shape keep binding to it. The old methods delegate with false.

What counts as already passed needs care. A single visited set for the whole walk looks tempting, but it is wrong for paths: if A reaches D through B and also through C, and D leads on to F, a global set would let only the first route through D and lose the second. The check has to concern the current branch only. For paths that list already exists, as parentHierarchy, which starts with the source and is copied for every step.

A global set would also be wrong for the dimension list, for a subtler reason. A dimension first met deep down, with no depth left, would be marked as seen, and a later, shorter way to it could not descend to its targets. Tracking the branch avoids that. GetLinked has no such list today, so I give it one that starts with the top dimension, and I add before descending and take off afterwards, which is enough because that walk never hands the list out.

Both walks then ask the same question about a link, so I put it in one private helper that holds the Factset rule and the branch rule. With the option off, the helper reduces to the Factset comparison that stands in both loops now, so existing calls follow exactly the same links in the same order. I compare dimensions by Name with ==, because that is how the destination is recognised already; mixing in reference comparison would let the two notions of sameness disagree.

There is one more consequence in the path search. Once the destination is on the branch, any longer path that ends at it must contain it twice, so with the option on there is no point in descending past it. I stop there. This changes no result, it only saves work. With the option off the search must still go on past the destination, since that is where A, D, E, D comes from.

Running the examples through the new lines with the option on: the first gives only A, D, because the walk stops at D. The second gives only A, B, D, because the link from B to A is refused while A is on the branch. For the dimension list, A with maxDepth 2 gives only B. With the option off, each gives what it gives today.

Some edges deserve a line in the documentation. If source and destination are the same dimension, the source is already on the path, so the new mode returns no paths at all, whereas today a round trip A, B, A is found at maxDepth 2. I think that follows from the wording of the option. A link from a dimension to itself is refused for the same reason. The depth rule is untouched: the decrement still comes first, so maxDepth 0 still looks at direct targets.

For several top dimensions, each starts its own branch. With tops A and B linking to each other, the walk from A adds B and the walk from B adds A, so both are in the list even with the option on. That is right, because each really is linked from the other top. Apart from a top dimension coming back to itself, no dimension is lost, since any route with a round trip in it can be shortened to one without that reaches the same target within the same depth.

The order of the dimension list can differ with the option on, though. If A links to B and X, and B links to A and C, then at maxDepth 3 today's walk goes back through A and meets X before C, while the new mode meets C first. I say this in the comment on the overload, so nobody takes the new list for the old one with an element missing. The comments that describe cycles as cut off only by depth also need a condition now.

Tests should pin both modes on the same small models. For paths: the D, E, D cycle at maxDepth 3 giving two paths by default and one on request, the A, B, A cycle at maxDepth 4 giving A, B, D alone on request, two separate routes through a shared dimension both surviving, and source equal to destination giving nothing. For the list: A with B linking back, two tops linking to each other, and an assertion that the three-argument calls still return the looping entries in their present order. Whether any existing caller would be better served by the new mode still has to be checked separately.

@@ -2,7 +2,8 @@
  * Query helpers over the meta model's dimensions and the links between them. GetLinkedDimensions
  * and FindLinkPaths walk Links depth-first through the private helpers GetLinked and
  * GetLinkedPathChildren, skipping links whose target is a Factset; each level lowers maxDepth by
- * one and stops descending at zero. The other methods pick out function expressions, output
+ * one and stops descending at zero. On request both walks also skip links that lead back to a
+ * dimension already on the current branch. The other methods pick out function expressions, output
  * expressions, foreign keys, detail attributes, tree headers and dimensions with parameters.
  */
 namespace WelraTro.Framework.Meta
@@ -64,7 +65,21 @@
 
         #region MetaModel extensions
 
+        /// <summary>
+        /// Follows cycles until maxDepth runs out, so a top dimension can be listed as linked to
+        /// itself.
+        /// </summary>
         public static IList<MetaDimension> GetLinkedDimensions(this MetaModel model, IEnumerable<string> topDimensions, int maxDepth)
+        {
+            return GetLinkedDimensions(model, topDimensions, maxDepth, false);
+        }
+
+        /// <summary>
+        /// With acyclicOnly set, a link back to a dimension already on the current branch is not
+        /// followed. A top dimension is then listed only if another top dimension leads to it; all
+        /// other dimensions within maxDepth are still found, though possibly in another order.
+        /// </summary>
+        public static IList<MetaDimension> GetLinkedDimensions(this MetaModel model, IEnumerable<string> topDimensions, int maxDepth, bool acyclicOnly)
         {
             var linkedDimensions = new UniqueList<MetaDimension>();
             foreach (var dim in topDimensions)
@@ -73,7 +88,10 @@
                 // Names that FindDimension cannot resolve are skipped.
                 if (topDim != null)
                 {
-                    GetLinked(topDim, linkedDimensions, maxDepth);
+                    // Every top dimension starts a branch of its own, so what one walk has passed
+                    // does not restrict the next.
+                    var branch = new List<MetaDimension> { topDim };
+                    GetLinked(topDim, linkedDimensions, branch, maxDepth, acyclicOnly);
                 }
             }
 
@@ -82,41 +100,76 @@
 
         /// <summary>
         /// Because the decrement comes first, maxDepth 1 adds only direct non-Factset targets, 2
-        /// adds their targets too, and 0 or less still adds direct targets. There is no visited
-        /// set, so cycles are cut off only by depth.
-        /// </summary>
-        private static void GetLinked(MetaDimension dim, UniqueList<MetaDimension> linkedDimensions, int maxDepth)
+        /// adds their targets too, and 0 or less still adds direct targets. The branch holds the
+        /// dimensions from the top one down to dim. Unless acyclicOnly is set it is not consulted,
+        /// and cycles are cut off only by depth. A visited set for the whole walk would not do: a
+        /// dimension first met at the last level may be met again with depth left to descend.
+        /// </summary>
+        private static void GetLinked(MetaDimension dim, UniqueList<MetaDimension> linkedDimensions, IList<MetaDimension> branch, int maxDepth, bool acyclicOnly)
         {
             maxDepth--; // decrement maxDepth every time you call a method recursively
 
             foreach (var link in dim.Links)
             {
-                if (link.ToDimension.DimensionType != DimensionType.Factset)
+                if (CanFollow(link, branch, acyclicOnly))
                 {
                     linkedDimensions.Add(link.ToDimension);
 
                     if (maxDepth > 0)
                     {
-                        GetLinked(link.ToDimension, linkedDimensions, maxDepth);
+                        // the target belongs to the branch only while its own links are walked
+                        branch.Add(link.ToDimension);
+                        GetLinked(link.ToDimension, linkedDimensions, branch, maxDepth, acyclicOnly);
+                        branch.RemoveAt(branch.Count - 1);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Decides for both walks whether a link is followed. Links to a Factset never are; with
+        /// acyclicOnly set, neither are links to a dimension whose Name is already on the branch.
+        /// </summary>
+        private static bool CanFollow(Link link, IEnumerable<MetaDimension> branch, bool acyclicOnly)
+        {
+            if (link.ToDimension.DimensionType == DimensionType.Factset)
+            {
+                return false;
+            }
+
+            return !acyclicOnly || !branch.Any(d => d.Name == link.ToDimension.Name);
+        }
+
+        /// <summary>
+        /// Follows cycles until maxDepth runs out, so a path can pass through the same dimension
+        /// more than once.
+        /// </summary>
         public static IEnumerable<IEnumerable<MetaDimension>> FindLinkPaths(this MetaModel model, MetaDimension sourceDimension, MetaDimension destinationDimension, int maxDepth)
+        {
+            return FindLinkPaths(model, sourceDimension, destinationDimension, maxDepth, false);
+        }
+
+        /// <summary>
+        /// With acyclicOnly set, only paths that name each dimension once are returned. Different
+        /// paths may still share dimensions. Because the source is part of every path, a search
+        /// from a dimension to itself then finds nothing.
+        /// </summary>
+        public static IEnumerable<IEnumerable<MetaDimension>> FindLinkPaths(this MetaModel model, MetaDimension sourceDimension, MetaDimension destinationDimension, int maxDepth, bool acyclicOnly)
         {
             // Every path begins with the source, so a direct link A to D yields A, D.
             var paths = new List<MetaDimension> { sourceDimension };
-            return GetLinkedPathChildren(sourceDimension, destinationDimension, paths, maxDepth);
+            return GetLinkedPathChildren(sourceDimension, destinationDimension, paths, maxDepth, acyclicOnly);
         }
 
         /// <summary>
         /// Matches the destination by Name, not reference. A path is recorded on reaching the
         /// destination, but the search goes on past it while depth remains, so with maxDepth 3 a
-        /// cycle D, E, D also yields A, D, E, D. Each branch copies parentHierarchy, so sibling
-        /// paths never share a list.
-        /// </summary>
-        private static List<List<MetaDimension>> GetLinkedPathChildren(MetaDimension currentDimension, MetaDimension destinationDimension, IList<MetaDimension> parentHierarchy, int maxDepth)
+        /// cycle D, E, D also yields A, D, E, D. With acyclicOnly set, the search stops at the
+        /// destination and never returns to a dimension in parentHierarchy, so the same cycle
+        /// yields A, D alone. Each branch copies parentHierarchy, so sibling paths never share a
+        /// list.
+        /// </summary>
+        private static List<List<MetaDimension>> GetLinkedPathChildren(MetaDimension currentDimension, MetaDimension destinationDimension, IList<MetaDimension> parentHierarchy, int maxDepth, bool acyclicOnly)
         {
             maxDepth--; // decrement maxDepth every time method is called recursively
 
@@ -125,20 +178,25 @@
             foreach (var link in currentDimension.Links)
             {
                 // for each link recursively find all paths using current link
-                if (link.ToDimension.DimensionType != DimensionType.Factset)
+                if (CanFollow(link, parentHierarchy, acyclicOnly))
                 {
                     var pChildren = new List<MetaDimension>(parentHierarchy) { link.ToDimension };
+                    bool isDestination = link.ToDimension.Name == destinationDimension.Name;
 
                     // add current path to return list if appropriate
-                    if (link.ToDimension.Name == destinationDimension.Name)
+                    if (isDestination)
                     {
                         returnList.Add(pChildren);
                     }
 
-                    if (maxDepth > 0)
+                    // a longer path could only end at the destination by naming it twice, so an
+                    // acyclic search has nothing to find beyond it
+                    bool searchFurther = !(acyclicOnly && isDestination);
+
+                    if (maxDepth > 0 && searchFurther)
                     {
                         // recursively find all acceptable paths using current link
-                        var childPaths = GetLinkedPathChildren(link.ToDimension, destinationDimension, pChildren, maxDepth);
+                        var childPaths = GetLinkedPathChildren(link.ToDimension, destinationDimension, pChildren, maxDepth, acyclicOnly);
 
                         // add child returned paths to return list
                         returnList.AddRange(childPaths);
